When one process start builder is reused, changing its settings after a successful start also changes the start information held by the process that is already running. That process then describes arguments, redirection or environment variables it was never launched with. A started process should keep reporting the settings it was launched with, while later changes apply only to later starts. What each launched process receives must stay the same.

TryStart passes the builder's own _processStartInfo straight to Process.Start. The Process that comes back does not copy that object; its StartInfo property returns the same reference. The builder keeps writing to the instance after the start, for example when the environment loop assigns into _processStartInfo.EnvironmentVariables. The operating system process is unaffected, since it received its settings at launch, but the Process object handed to ProcessWrapper now describes something else. Anything that consults StartInfo later, which the wrapper probably may do to find out whether output is redirected, gets the builder's latest state instead of the launch state.

Take a builder that is given MODE=a, started, and then given MODE=b. Today the first process's StartInfo.EnvironmentVariables["MODE"] reads b, although the child was launched with a. With a separate ProcessStartInfo per start it keeps reading a, and a second start gets b. Similarly, if the first start happens with no variables supplied and MODE=a is added afterwards, the first process today appears to have been given MODE=a. With its own copy it does not, unless the parent environment already holds that value.

I copy at the moment of starting, because that is where the reference escapes. Replacing the builder's instance on every setting change would spread the same concern over every method and copy far more often. The copy carries the file name, arguments, shell flag, working directory, window flag and both redirection flags. It is written out by hand, so a setting introduced later has to be included as well, and a comment next to it should say so. Building it inside the existing try block means a failure there still ends in None like any other start failure.

The environment needs more care. Merely reading EnvironmentVariables on a ProcessStartInfo fills it with the current process environment, and from then on that captured set is used. If I always read it from the shared instance, the first start would freeze the environment for every later start from that builder, even where no variables were supplied. So I remember whether the loop has ever applied a pair, and copy the variables only then. An empty dictionary never enters the loop and keeps plain inheritance. When I do copy, I clear the new instance's collection first, so that it matches the captured set exactly and picks up nothing added to the parent environment since.

ProcessStarter returns a new ProcessStartBuilder for a file, so a caller that starts once sees no difference; the problem needs a builder that is kept and started again or altered after a start. A test should start a short-lived process, change a variable and the arguments on the same builder, and check that the first process's StartInfo still holds the old values while the second holds the new ones. Whether IProcess exposes enough for that still has to be checked. A further case should change the parent environment between two starts without supplied variables and confirm that the second child sees the change.

@@ -22,6 +22,7 @@
         private readonly ILogger _logger = LoggerFactory.GetLogger<ProcessStartBuilder>();
         private readonly FileInfo _file;
         private readonly ProcessStartInfo _processStartInfo;
+        private bool _hasEnvironmentVariables;
 
         public ProcessStartBuilder(FileInfo file)
         {
@@ -59,6 +60,7 @@
 
             foreach (var pair in envVariables)
             {
+                _hasEnvironmentVariables = true;
                 _processStartInfo.EnvironmentVariables[pair.Key] = pair.Value;
                 _logger.Verbose("Applied environment variable to ProcessStartInfo: {Env}={Value}", pair.Key, pair.Value);
             }
@@ -85,7 +87,7 @@
             {
                 _logger.Verbose("Starting process {FileName} with args {Arguments}", _processStartInfo.FileName, _processStartInfo.Arguments);
                 // A null return from Process.Start becomes None through AsMaybe.
-                var process = Process.Start(_processStartInfo).AsMaybe();
+                var process = Process.Start(CreateLaunchInfo()).AsMaybe();
                 return process.Select(proc => (IProcess)new ProcessWrapper(proc));
             }
             catch (Exception ex)
@@ -94,5 +96,34 @@
                 return Maybe<IProcess>.None;
             }
         }
+
+        // A Process keeps a reference to the ProcessStartInfo it was started with, so each start
+        // gets its own copy. Any setting added to the builder must be copied here as well.
+        private ProcessStartInfo CreateLaunchInfo()
+        {
+            var launchInfo = new ProcessStartInfo(_processStartInfo.FileName)
+            {
+                Arguments = _processStartInfo.Arguments,
+                UseShellExecute = _processStartInfo.UseShellExecute,
+                WorkingDirectory = _processStartInfo.WorkingDirectory,
+                CreateNoWindow = _processStartInfo.CreateNoWindow,
+                RedirectStandardError = _processStartInfo.RedirectStandardError,
+                RedirectStandardOutput = _processStartInfo.RedirectStandardOutput
+            };
+
+            // Reading EnvironmentVariables captures the current environment for all later starts,
+            // so the shared instance is only read when variables have been applied to it.
+            if (_hasEnvironmentVariables)
+            {
+                var variables = _processStartInfo.EnvironmentVariables;
+                launchInfo.EnvironmentVariables.Clear();
+                foreach (string key in variables.Keys)
+                {
+                    launchInfo.EnvironmentVariables[key] = variables[key];
+                }
+            }
+
+            return launchInfo;
+        }
     }
 }
